The menu tests only check the successful path of the play button: hover, one click, fade, load. Nothing pins down what happens when a click misses the button, or when the button is clicked again while the fade is already running. Either case could quietly lower quality again, restart the fade or load the level early. Both edge cases should be covered by tests.

Today PlayButtonGrowsOnHoverAndClickFadesIntoTheLevel drives a single well-placed click. It moves the pointer to 400 300, the middle of the 800 by 600 stub screen, then presses and releases button 0. After half a second it expects "[quality] 3" in the output, both faders about half opaque, and level 0 still loaded. After 0.6 s more it expects level 1. That shows a click on the button starts the fade. It shows nothing about clicks the button should ignore or should not act on twice.

The first gap is a click away from the button. The same test already uses the corner (0, 0) as a spot off the button, since moving the pointer there shrinks the button back to scale one. So a full down and up at the corner is a clean invalid click. With lessenQuality set, nothing "[quality]" should appear in the output, and after 1.2 s, longer than the 1.1 s the good click needs to reach level 1, Application.loadedLevel should still be 0. I check the printed quality line and the loaded level rather than the fader alpha. The faders' alpha before any click is not pinned anywhere, so a bound on it would be a guess.

The second gap is a repeated click during the fade. If the menu handles every click it gets, a second click could print the quality line twice or reset the fade timer. I keep the timing of the existing test. After the first release I wait 0.2 s, click again with the same 0.02 s hold, and wait 0.28 s. That puts the check at 0.5 s after the first release, the same point where the existing test finds both faders between 0.4 and 0.6. If the second click restarted the fade, the alpha would be near 0.28 / 1.1 of the way in, well under 0.4, and the check would catch it. Run.Count already counts a printed line, so it can pin the quality message to exactly one. Then 0.6 s more must load level 1, just as in the single-click case. A restarted fade would still be on level 0 at that point.

I write these as two new facts next to the existing play-button test, not inside it. The existing test's assertions rest on exact waits, and putting a second click into its sequence would shift them. Each new fact starts from Run.Level(0, "wait 0.02") so the menu has run a frame. It sets Run.Find<Menu>().lessenQuality = true, as the existing test does, so the quality line is there to count or to miss.

The header comment lists what the tests cover. It names the hover growth and click fade, so I extend that sentence to mention clicks that miss the button and clicks repeated during the fade. Otherwise the comment would no longer match the file. No existing check is changed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu level with string commands given to Run and checks the effects in the scene and
- * in the printed output. The tests cover the play button's hover growth and click fade, the theme
- * and the muted players, and the recorded demo's target, walk and timed clicks. The Player
+ * in the printed output. The tests cover the play button's hover growth and click fade, clicks
+ * that miss the button or repeat during the fade, the theme and the muted players, and the
+ * recorded demo's target, walk and timed clicks. The Player
  * property looks the player up again on each access, so it always gives the player of the current
  * level.
  */
@@ -31,6 +32,34 @@
         // loaded; 0.6 s more loads level 1.
         Assert.InRange(Run.Named("Fader")[0].renderer.material.color.a, 0.4f, 0.6f);
         Assert.InRange(Run.Named("HUDFader")[0].renderer.material.color.a, 0.4f, 0.6f);
+        Assert.Equal(0, Application.loadedLevel);
+        Run.Commands("wait 0.6");
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void ClickAwayFromThePlayButtonNeitherLowersQualityNorLoads()
+    {
+        Run.Level(0, "wait 0.02");
+        Run.Find<Menu>().lessenQuality = true;
+        // The corner (0, 0) is off the button, so a full click there is ignored; 1.2 s is longer
+        // than a click on the button needs to load level 1.
+        string output = Run.Commands("mouse 0 0", "wait 0.02", "down 0", "wait 0.02", "up 0", "wait 1.2");
+        Assert.DoesNotContain("[quality]", output);
+        Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void SecondClickDuringTheFadeNeitherRepeatsNorRestartsIt()
+    {
+        Run.Level(0, "wait 0.02");
+        Run.Find<Menu>().lessenQuality = true;
+        // The second click comes 0.2 s into the fade; the checks stay 0.5 s and 1.1 s after the
+        // first release, as for a single click.
+        string output = Run.Commands("mouse 400 300", "wait 0.02", "down 0", "wait 0.02", "up 0", "wait 0.2",
+            "down 0", "wait 0.02", "up 0", "wait 0.28");
+        Assert.Equal(1, Run.Count(output, "[quality] 3"));
+        Assert.InRange(Run.Named("Fader")[0].renderer.material.color.a, 0.4f, 0.6f);
         Assert.Equal(0, Application.loadedLevel);
         Run.Commands("wait 0.6");
         Assert.Equal(1, Application.loadedLevel);
